The axes of the chart show only the lowest and highest value on each side. Anything in between has to be guessed by eye, which is hard for values in the middle of a large plot. I would like to be able to ask for a grid: a number of equal divisions per axis, set through a `GridDivisions` property. Each inner division gets a faint line across the plot and its value on the axis, where there is room for the label. The grid goes with the axes. Today's look, with no grid, stays the default, and the setting is kept when another file is loaded.

Today the chart is always rebuilt from scratch. `Draw` clears the canvas, works out `minX`, `maxX`, `minY` and `maxY` from the rows, draws one polyline per column, and calls `DrawAxis` when the `axis` flag is set. `DrawAxis` draws the two axis lines. On the vertical axis it writes `maxY` at the top, `minY` at `bottom - 16` and the rotated vertical name. On the horizontal axis it writes `minX` left-aligned and `maxX` right-aligned under the plot, with the horizontal name below them. So only the two ends of each range are ever labelled. A point in the middle of a 400-pixel plot has to be read by estimating proportions between two numbers at the edges.

What is missing is a way to divide each axis into equal parts and mark them. Each inner mark should get a line across the plot and, where it fits, the value that belongs to it. Charting code normally offers this as a grid, and it fits this control. The ranges and plot size that such a grid needs are already stored in fields after each draw: `plotWidth`, `plotHeight`, `minX`, `maxX`, `minY`, `maxY`. Nothing new has to be computed about the data.

I want the grid to belong to the axes rather than stand on its own. The axes are what carry value labels today, and a grid with value labels but no axis lines would look odd. Tying it to the axes also means the existing flag logic covers it. `ShowAxis` draws the axes once when something is on screen. `Draw` redraws them on every resize when `axis` is set. If the grid is drawn from inside `DrawAxis`, it appears and disappears exactly when the axes do, with no second flag to keep in step. The other route the code suggests is drawing the grid from `Draw` next to the polylines. That would need its own visibility rule and its own "drawn twice" guard, which `ShowAxis` already solves for the axes.

The option itself is a public `GridDivisions` property holding the number of equal parts. It defaults to 0, and 0 and 1 both mean no grid, because one division has no inner marks. So the chart looks as it does today until someone asks for more. Negative values make no sense, and the setter rejects them with an `ArgumentOutOfRangeException` rather than quietly treating them as 0. A property fits better than another parameter on `LoadCsv` or `OpenCsv`. Those signatures stay untouched for existing callers, and the setting naturally survives loading another file. `LoadCsv` resets `axis` but does not touch the new field.

When the property changes while the axes are shown, the new grid should appear at once. The simplest correct way is to call `Draw`, which clears and rebuilds everything, including the axes and therefore the grid. When the axes are not shown, there is nothing to redraw: the value is just stored, and the next `ShowAxis` or `Draw` uses it. If `Draw` runs while there is nothing to plot, it clears an already empty canvas and returns, so that case needs no guard. Setting the same value again returns early, so no pointless redraw happens.

Drawing the grid happens in a new `DrawGrid(bottom)`, called from `DrawAxis` right after the axis polyline is added. It returns immediately when `gridDivisions` is below 2. Otherwise it computes a step of `plotWidth / gridDivisions` across and `plotHeight / gridDivisions` down. For each inner index from 1 to `gridDivisions - 1`, it places a vertical line at `PlotLeft + stepWidth * i` and a horizontal line at `bottom - stepHeight * i`. The horizontal lines are counted up from the bottom, so index i matches the value `minY + (maxY - minY) * i / gridDivisions`, which follows how `Draw` maps `maxY` to `PlotTop`. Horizontal values are `minX + (maxX - minX) * i / gridDivisions`. Both use the same "G4" format as the end labels, so all numbers on an axis look alike.

Layering matters. `DrawAxis` runs after the data polylines and the legend have been added. Appending grid lines at that point would paint them over the data. So each grid line goes in with `canvasGraph.Children.Insert(0, ...)`, which puts it behind everything else on the canvas. The lines use `Line` from `System.Windows.Shapes`, which is already imported, in light grey at thickness 1, so they stay faint next to the black axes and coloured data.

The value labels must not pile on top of each other. On the vertical axis, each inner label is right-aligned in the same strip as `maxY` and `minY`: left 0, width `PlotLeft - 4`. Its top sits at `y - 8`, roughly centring a 16-pixel line of text on its grid line. The top label occupies `PlotTop` to `PlotTop + 16`, and the bottom one occupies `bottom - 16` to `bottom`. An inner label therefore clears both only if the step is at least 24 pixels, and the same spacing keeps neighbouring inner labels apart. On the horizontal axis, each inner label is centred on its grid line in a block `stepWidth` wide at `bottom + 2`, the same row as the end labels. I only write these labels when the step is at least 50 pixels, which leaves room for a typical "G4" number. I keep the two limits as named constants, `MinLabelWidth` and `MinLabelHeight`. When a step is too small, the grid lines are still drawn but that axis's inner labels are left out. A dense grid remains useful as a visual guide without turning the axis into an unreadable smear.

A worked example: a control 480 by 300 pixels gives `plotWidth` 400 and `plotHeight` 236, so `bottom` is 260. Say the data runs from 0 to 10 in the first column and from 0 to 100 in the others. Today the axes show 0 and 10 underneath and 100 and 0 on the left, and nothing else. With `GridDivisions` set to 4, the steps are 100 and 59 pixels. Vertical grid lines fall at x 170, 270 and 370, labelled 2.5, 5 and 7.5. Horizontal lines fall at y 201, 142 and 83, labelled 25, 50 and 75. All steps exceed the limits, so every label is written.

The same data with `GridDivisions` set to 20 gives steps of 20 and 11.8 pixels. Both are under their limits, so nineteen faint lines each way are drawn and no inner labels, and the end labels look as they do today. With the default 0, `DrawGrid` returns at once and the canvas holds exactly what it holds now.

Edge cases from `Draw` carry over without extra work. A single row or a flat column has already been widened to a range of 1 by the time `DrawAxis` runs, so the grid values are evenly spaced numbers over that range and never divide by zero. Resizing triggers `Draw`, which recomputes `plotWidth` and `plotHeight` before `DrawAxis`, so the grid and the choice of which labels fit follow the new size. The 50- and 24-pixel decisions are made per draw, so labels appear as the window grows and vanish as it shrinks.

Some comments need updating. The summary of `ShowAxis` should say it also draws the grid that `GridDivisions` asks for. The spot in `Draw` that calls `DrawAxis` gets a note that this also brings the grid. The comment in `ShowAxis` about not drawing the axes twice stays true, since the grid rides on the same call.

A test should pin down several things: with the default, the children of `canvasGraph` are the same as today; with 4 divisions and axes shown, six grid lines sit at the start of the children, and the label texts match the example above; with a step under the limits, there are lines but no inner labels; a negative value throws; and setting the property before `ShowAxis` draws nothing until the axes are shown.

@@ -20,12 +20,17 @@
         private const double PlotTop = 24;
         private const double PlotBottom = 40;
         private static readonly Brush[] LineBrushes = { Brushes.Blue, Brushes.Red, Brushes.Green, Brushes.Orange };
+        private static readonly Brush GridBrush = Brushes.LightGray;
+        // smallest distance between grid lines that still leaves room for their values
+        private const double MinLabelWidth = 50;
+        private const double MinLabelHeight = 24;
 
         private string[] header = new string[0];
         private List<double[]> rows = new List<double[]>();
         private string _name_x = string.Empty;
         private string _name_y = string.Empty;
         private bool axis = false;
+        private int gridDivisions = 0;
 
         // plot size and ranges of the last drawing, width 0 when nothing is drawn
         private double plotWidth, plotHeight, minX, maxX, minY, maxY;
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Draws the two axes, each with its range and its name
+        /// Draws the two axes, each with its range and its name, and the grid that GridDivisions
+        /// asks for
         /// </summary>
         public void ShowAxis()
         {
@@ -90,6 +96,33 @@
                 DrawAxis();
             }
             axis = true;
+        }
+
+        /// <summary>
+        /// Number of equal parts each axis is divided into. With 2 or more, a grid line and its
+        /// value are drawn at every inner division along with the axes; 0, the default, and 1
+        /// draw no grid. The setting is kept when another file is loaded.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return gridDivisions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridDivisions can't be negative");
+                }
+                if (value == gridDivisions)
+                {
+                    return;
+                }
+                gridDivisions = value;
+                // The grid is part of the axes, so it shows at once only when they are drawn.
+                if (axis)
+                {
+                    Draw();
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +192,7 @@
                 AddText(header[k], PlotLeft, PlotTop + 16 * (k - 1), plotWidth - 4, TextAlignment.Right, brush);
             }
 
+            // DrawAxis also draws the grid.
             if (axis)
             {
                 DrawAxis();
@@ -173,6 +207,7 @@
             axes.Points.Add(new Point(PlotLeft, bottom));
             axes.Points.Add(new Point(PlotLeft + plotWidth, bottom));
             canvasGraph.Children.Add(axes);
+            DrawGrid(bottom);
 
             // vertical: the values, named nameX
             AddText(maxY.ToString("G4"), 0, PlotTop, PlotLeft - 4, TextAlignment.Right, Brushes.Black);
@@ -187,6 +222,45 @@
         }
 
         /// <summary>
+        /// Draws a light line across the plot at each inner division of both axes, under the data
+        /// lines, and labels it with its value where the labels fit between their neighbours.
+        /// </summary>
+        private void DrawGrid(double bottom)
+        {
+            if (gridDivisions < 2)
+            {
+                return;
+            }
+            double stepWidth = plotWidth / gridDivisions;
+            double stepHeight = plotHeight / gridDivisions;
+            for (int i = 1; i < gridDivisions; i++)
+            {
+                // vertical line, at a value of the first column
+                double x = PlotLeft + stepWidth * i;
+                AddGridLine(x, PlotTop, x, bottom);
+                if (stepWidth >= MinLabelWidth)
+                {
+                    double valueX = minX + (maxX - minX) * i / gridDivisions;
+                    AddText(valueX.ToString("G4"), x - stepWidth / 2, bottom + 2, stepWidth, TextAlignment.Center, Brushes.Black);
+                }
+                // horizontal line, counted up from the bottom like the values
+                double y = bottom - stepHeight * i;
+                AddGridLine(PlotLeft, y, PlotLeft + plotWidth, y);
+                if (stepHeight >= MinLabelHeight)
+                {
+                    double valueY = minY + (maxY - minY) * i / gridDivisions;
+                    AddText(valueY.ToString("G4"), 0, y - 8, PlotLeft - 4, TextAlignment.Right, Brushes.Black);
+                }
+            }
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            // Inserted first so the data lines, the axes and the texts are all drawn over it.
+            canvasGraph.Children.Insert(0, new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = GridBrush, StrokeThickness = 1 });
+        }
+
+        /// <summary>
         /// The block is returned so a caller can add a transform, as for the vertical axis name.
         /// </summary>
         private TextBlock AddText(string text, double left, double top, double width, TextAlignment alignment, Brush brush)
